In SubTransactionInfo, the stretch from MachineVersion down to TransferDuration takes far more reading than it deserves. Eight plain properties spread a one-statement getter and setter over six lines each, with `this.` used in some and not in others. Duration and TransferDuration then each repeat their own null check, cast and subtraction for what is really the same rule. Please tidy this stretch so that the two durations stand out and their rule is easy to check. Nothing may change for callers: same property names and types, same XML, and still zero when a time is missing.

The stretch I am looking at holds two kinds of member. Eight properties, MachineVersion, Status, PostDedupFileCount, PostDedupDataSize, PreLzTransferSize, TotalSize, ActualSize and TotalFiles, do nothing but hand a field out and take it back in. After them come Duration and TransferDuration, which compute something. The only logic worth reviewing is in those last two, and it sits below a long run of accessors that all say the same thing with a different field name. That is a readability problem rather than a fault in behaviour, so I treat it strictly as a refactor.

The eight accessors also disagree on small points. MachineVersion, Status and TotalSize go through `this.`, while PostDedupFileCount, PostDedupDataSize, PreLzTransferSize, ActualSize and TotalFiles use the bare field name. The difference means nothing to the compiler, but it makes a reader stop and ask whether it is deliberate. Because each getter and setter is a single statement, each fits comfortably on one line, and with one spelling throughout, the only thing that varies between properties is the field name, which is the part that matters.

The durations are the more interesting half. Duration returns TimeSpan.Zero when endTime is null, and otherwise casts endTime to DateTime and subtracts startTime. TransferDuration returns TimeSpan.Zero when either transferStartTime or endTime is null, and otherwise does the same subtraction from transferStartTime. Both encode one rule: the elapsed time if both ends are known, zero if not. Yet one unwraps with a cast only, the other with a cast on one operand and `.Value` on the other, so the shared rule has to be worked out rather than read.

C# already has this rule built in. Subtraction on DateTime is lifted to nullable operands, so `endTime - startTime` with a nullable endTime yields a nullable TimeSpan that is null exactly when an operand is null. Following it with `?? TimeSpan.Zero` turns that null into the value both properties return today. The two getters become `(endTime - startTime) ?? TimeSpan.Zero` and `(endTime - transferStartTime) ?? TimeSpan.Zero`, which differ only in where the clock starts. The parentheses are not strictly required, since `??` binds more loosely than minus, but they save the reader from recalling that.

To check this with values, take startTime 10:00:00, transferStartTime 10:05:00 and endTime 10:30:00 on the same day. The present getters pass their null checks and give 30 minutes for Duration and 25 minutes for TransferDuration. With the lifted form both operands have values in each case, so the subtraction gives the same 30 and 25 minutes and the fallback is never used.

Now take the same start but no endTime, as for a sub-transaction that is probably still running. Today both getters stop at their null check and return TimeSpan.Zero. In the new form the subtraction yields null and `??` supplies TimeSpan.Zero. The third case is an endTime of 10:30:00 with transferStartTime null: Duration is 30 minutes both ways, and TransferDuration is zero both ways, because the missing start makes the lifted subtraction null just as the first half of the old condition caught it.

An end earlier than the start deserves a thought, since a tidy-up is where somebody might be tempted to clamp it. The present code performs no such check and returns a negative span, and the lifted subtraction does the same. I keep that, because hiding an odd pair of times would be a change of result that nobody asked for. One small side effect is that each getter now reads endTime once instead of testing it and then reading it again, which is harmless and slightly cleaner.

I considered a private helper taking two nullable times. It would remove the repetition too, but it would add a method whose whole body is the expression I can write in place. With two callers and a body that short, the indirection costs more than it saves. Leaving the null checks and only aligning the casts would be the most timid option, and it would still leave the same rule written out twice.

For the eight plain properties, auto-properties are the obvious further step, and I decide against them. They would replace the named fields with ones the compiler names, and anything that serialises or inspects the object by field would then see different names. Whether anything in the program does that still has to be checked, and I do not want a readability change to depend on the answer. Keeping the fields and shortening only the accessors gives most of the benefit with none of that exposure.

The XML side needs the same care. The eight properties carry XmlElement attributes with the unqualified form, and the two durations are marked XmlIgnore. I leave the attributes, the property names, their types and their order alone, since XmlSerializer works from those and not from how an accessor body is laid out. Documents written before should therefore read back the same, and new ones should look the same. The setters still assign without validation, exactly as they do now.

On the caller side, the admin API hands out lists of SubTransactionInfo from ListPvdSubTransactions and from NextSubTransactions, so this type is widely read by whatever consumes them. Every getter and setter keeps its signature and its accessibility, and the two durations remain read-only, so no calling code has to change. I also keep to this one stretch instead of sweeping the rest of the class, so that the change stays small enough to verify by eye.

A test should pin the durations first: both times present, endTime missing, transferStartTime missing with endTime set, and an end before the start giving a negative span. For the plain properties the realistic slip is pairing an accessor with the wrong field, which the compiler would not catch among the six long values. Setting each of those to a different number and reading all six back covers it, and a round trip through XmlSerializer with the same numbers would confirm that the elements still land where they should.

@@ -109,99 +109,55 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ImageVersion MachineVersion {
-            get {
-                return this.machineVersion;
-            }
-            set {
-                this.machineVersion = value;
-            }
+            get { return machineVersion; }
+            set { machineVersion = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]        
         public ServerError Status {
-            get {
-                return this.status;
-            }
-            set {
-                this.status = value;
-            }
+            get { return status; }
+            set { status = value; }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long PostDedupFileCount {
-            get {
-                return postDedupFileCount;
-            }
-            set {
-                postDedupFileCount = value;
-            }
+            get { return postDedupFileCount; }
+            set { postDedupFileCount = value; }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long PostDedupDataSize {
-            get {
-                return postDedupDataSize;
-            }
-            set {
-                postDedupDataSize = value;
-            }
+            get { return postDedupDataSize; }
+            set { postDedupDataSize = value; }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long PreLzTransferSize {
-            get {
-                return preLzTransferSize;
-            }
-            set {
-                preLzTransferSize = value;
-            }
+            get { return preLzTransferSize; }
+            set { preLzTransferSize = value; }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long TotalSize {
-            get {
-                return this.totalSize;
-            }
-            set {
-                this.totalSize = value;
-            }
+            get { return totalSize; }
+            set { totalSize = value; }
         }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long ActualSize {
-            get {
-                return actualSize;
-            }
-            set {
-                actualSize = value;
-            }
+            get { return actualSize; }
+            set { actualSize = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long TotalFiles {
-            get {
-                return totalFileCount;
-            }
-            set {
-                totalFileCount = value;
-            }
+            get { return totalFileCount; }
+            set { totalFileCount = value; }
         }
 
         [XmlIgnore]
         public TimeSpan Duration {
-            get {
-                if (endTime == null) {
-                    return TimeSpan.Zero;
-                }
-
-                return ((DateTime)endTime) - startTime;
-            }
+            get { return (endTime - startTime) ?? TimeSpan.Zero; }
         }
 
         [XmlIgnore]
         public TimeSpan TransferDuration {
-            get {
-                if (transferStartTime == null || endTime == null) {
-                    return TimeSpan.Zero;
-                }
-
-                return ((DateTime)endTime) - transferStartTime.Value;
-            }
+            get { return (endTime - transferStartTime) ?? TimeSpan.Zero; }
         }
 
         #region Equals
